Expert coverage in the document tests is thin. Group models check a single value: the limit test counts experts and looks at one name, the questionnaire import reads one cell of one expert, and the survey import reads one matrix. Nothing checks a model at exactly the expert limit, one expert past it, JSON export with experts, a second survey, or undo of weights and added experts. A timer armed for a window that never opens also stays armed. The tests should check every kept expert's name, weight and judgements on each of these paths.

The tests build a group model through BuildModel, which gives expert i the name "E" + i, the weight i and matrices whose every judgement is i. State flattens shapes, links, matrices and experts into text. That makes full round trips easy to compare. The expert-specific tests, though, mostly check one value each. ExpertsPastTheLimitAreCutWithAWarning counts the experts and looks at the name of the fifth. ReturnedQuestionnairesComeInAsAGroupDecision checks Expert 2's Quality matrix only. AnExpertsSurveyAnswersComeIn checks Quality's matrix only. A reader that kept the right names but took weights or judgements from the wrong expert, or left the goal's matrix at a stale value, would pass all of them.

The first thing I want is one place that says what BuildModel's experts should look like. I will add a helper that takes a count. It asserts that Doc.Experts holds exactly that many, that expert i sits at index i - 1 with ID "E" + i and weight i, and that Matrices(e.Matrixs) equals Matrices(Matrices(i)). That last part compares the flattened text of what was read against what BuildModel built. It reuses the same string State uses, so the check is as strict as the round trip test without a second way to describe matrices.

Imported experts, from questionnaires or surveys, are not built by Matrices(int), so a full text comparison would also depend on how the readers store reciprocals. For those I will add a smaller helper that reads the one judgement of each matrix: the goal's of Cost against Quality, and each criterion's of A against B. It looks matrices up with GetMatrixByUpperShapeID, which the survey test already uses, so order within the set does not matter. It returns them as doubles, passed through Convert.ToDouble, so the comparison works whatever numeric type GetRelative returns.

The limit behaviour has a hole at its edge. The only case is seven experts, which the existing assertions place past Doc.MaxExpertNumber. Nothing shows that exactly MaxExpertNumber experts open quietly, or that one more than the limit brings a warning. I will add a theory over the file name and a "past" count of 0 or 1, building MaxExpertNumber + past experts. For past 0 it also covers .xml, since the round trip theory already shows .xml keeps experts. The expected number of answered windows is simply past. After either open, the helper must find exactly MaxExpertNumber experts, E1 onward, with their weights and judgements, so the cut drops only the tail. The existing seven-expert test keeps all its assertions and gains the same helper call.

The at-limit case raises a problem with Answer. It starts a WinForms timer that disposes itself only when it finds a modal form. If no window opens, the timer stays armed after the test and could close a dialog that a later call on the same thread opens. The alternative is skipping Answer when no window is expected, but then a wrongly raised warning would hang the test instead of failing it. So Answer will return its timer, and the new test wraps the open in a using block. With past 1 the timer has already disposed itself, and a second Dispose is harmless. With past 0 it is stopped unused. Callers that ignore the return value still compile and behave as before.

JSON export with experts is not tested. ModelAndJudgementsExportAsJson uses a model without experts, where the document's own matrices, valued 3, come out as the first expert. I will add a test with two experts. It expects two entries under "experts". For each entry it expects the "upper_id" values to run goal, Cost, Quality and every first "value" to equal that expert's number. This probably matches how the writer orders a group decision, since it emits experts in their list order. If it does not, the test will show it. The expected ids go into an explicit long array, so the comparison does not depend on the exact type of ShapeID.

The questionnaire test becomes a theory over the number of returned copies, with 1 and 3. The original three-copy case stays. The single copy checks that one returned questionnaire is still taken as a group decision. The expected names come from a range over the copy count instead of a fixed array. The old assertion on Experts[1] has no meaning with one copy. Rather than make it conditional, I will turn it into a loop over every expert that checks Matrixs[2], Quality's matrix by position, against the copy number. For copy 2 that is exactly the old check. The loop also checks the judgement helper against {i, i, i}.

Take the three-copy case. Today, if the import gave Expert 1 a goal matrix still holding the document's 3, the test would pass, because only Expert 2's Quality cell, value 2, is read. In the new loop, the helper for Expert 1 would give {3, 1, 1} against the expected {1, 1, 1} and fail. In the same way, an import that put all three copies' answers into one expert would now fail on both the names and the values.

The survey theory fills column 11 on every answer row. Its comment says the fill reads as 3 and that the test checks this on Quality's matrix. I will add a check that all three judgements read 3 and fix the comment to match. I will also add a test that imports two surveys, with ids "E8" and "E9", into the same model. Following the naming the theory pins down, an id followed by "(" and the name in cell 6, they should become "E8(Wang" and "E9(Wang" in the order they came in, and each should hold 3 throughout. This shows that a second survey joins the first rather than replacing it.

The undo theory changes only judgements today. Its comment explains that with experts present State omits the document's matrices, so only the expert changes show. Weights are written by State but never changed, and nothing adds an expert after the snapshot. I will set each expert's weight to 9 and add one more expert, built the way BuildModel builds them, with number experts + 1, before checking that State differs. After RestoreMatrixAndExperts, State must equal the text from before, and the helper must find exactly the original experts. The added expert shows in State even when there are no experts, because State lists Doc.Experts unconditionally, so the zero case now also checks that restore removes it.

For experts = 2: today, a restore that brought back the matrices but kept weight 9 would fail State, but a restore that kept an extra expert has never been tried. Under the new lines, State after the changes holds three expert lines, with weights 9, 9 and 3. The restore must bring it back to two lines with weights 1 and 2.

One small addition to the round trip theory: a "g.ahpx" case with two experts. Group models are currently saved and reopened in the round trip theory only as .ahp and .xml. The new case uses the existing State comparison unchanged. Its name does not end in ".ahp", so it also carries the "cheap" comment through the round trip.

Finally, the header comment will say that Answer hands back its timer and what the two new helpers check. The comment on Answer will explain the returned timer. The undo comment will mention that the added expert shows in both cases. The seven-expert test's assertions stay as they are, and nothing else about how Answer finds and answers windows changes.

@@ -3,7 +3,9 @@
  * passwords, experts, JSON, questionnaire and spreadsheet imports, the model picture and undo.
  * BuildModel fills the canvas and the matrices through the shared fields. State flattens what a
  * model file keeps into text, so comparing two strings checks a round trip. Dialogs the code opens
- * modally are answered by a timer armed through Answer before the call that opens them. Each test
+ * modally are answered by a timer armed through Answer before the call that opens them; Answer
+ * hands the timer back so a test that may open no window can stop it unused. AssertExperts checks
+ * the experts BuildModel made, and Judgements reads the one judgement of each matrix. Each test
  * gets its own temp folder, which Dispose removes together with the control.
  */
 using System;
@@ -140,8 +142,36 @@
             return sb.ToString();
         }
 
-        // Runs act on the next modal window (a dialog or message box) once it is open.
-        void Answer(Action<Form> act)
+        // Checks that the experts are E1 to E<count> in their order, each with the weight and the
+        // matrices BuildModel gave it.
+        void AssertExperts(int count)
+        {
+            Assert.Equal(count, Doc.Experts.Count);
+            for (int i = 1; i <= count; i++)
+            {
+                Expert e = (Expert)Doc.Experts[i - 1];
+                Assert.Equal("E" + i, e.ID);
+                Assert.Equal(i, e.Weight);
+                Assert.Equal(Matrices(Matrices(i)), Matrices(e.Matrixs));
+            }
+        }
+
+        /// <summary>
+        /// The judgement of each matrix's first lower shape against its second, read by upper
+        /// shape in the order goal, Cost, Quality, so the order of the set itself does not matter.
+        /// </summary>
+        double[] Judgements(JudgementMatrixs jms)
+        {
+            return new[] { goal, c1, c2 }.Select(upper =>
+            {
+                Shape[] lower = upper == goal ? new[] { c1, c2 } : new[] { a1, a2 };
+                return Convert.ToDouble(jms.GetMatrixByUpperShapeID(upper.ShapeID).GetRelative(lower[0].ShapeID, lower[1].ShapeID));
+            }).ToArray();
+        }
+
+        // Runs act on the next modal window (a dialog or message box) once it is open. The timer
+        // comes back so that a test which may open no window can dispose it and disarm the answer.
+        Timer Answer(Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -160,6 +190,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         static void Close(Form form) { form.Close(); }
@@ -193,6 +224,7 @@
         [InlineData("m.ahpx", 0)]
         [InlineData("m.xml", 2)]
         [InlineData("g.ahp", 2)]
+        [InlineData("g.ahpx", 2)]
         public void ASavedModelOpensAgainTheSame(string name, int experts)
         {
             BuildModel(experts);
@@ -285,6 +317,29 @@
             Assert.Equal(Doc.MaxExpertNumber, Doc.Experts.Count);
             // The fifth kept expert is E5, so the first experts are kept in their order.
             Assert.Equal("E5", ((Expert)Doc.Experts[4]).ID);
+            // Every kept expert also keeps the weight and the judgements it was saved with.
+            AssertExperts(Doc.MaxExpertNumber);
+        }
+
+        [Theory]
+        [InlineData("g.ahp", 0)]
+        [InlineData("g.ahpx", 0)]
+        [InlineData("g.xml", 0)]
+        [InlineData("g.ahp", 1)]
+        [InlineData("g.ahpx", 1)]
+        public void ExpertsUpToTheLimitAreKeptAndOneMoreIsCut(string name, int past)
+        {
+            BuildModel(Doc.MaxExpertNumber + past);
+            ahp.SaveFileAs(File(name));
+            // Armed in both cases. At the limit no window opens, and disposing the timer after the
+            // open keeps it from closing a window of a later call.
+            using (Answer(Close))
+                ahp.OpenFile(File(name));
+            // One expert past the limit brings the one warning; at the limit there is none.
+            Assert.Equal(past, answered.Count);
+            // Only the experts past the limit go, and the kept ones hold their weights and
+            // judgements.
+            AssertExperts(Doc.MaxExpertNumber);
         }
 
         [Fact]
@@ -385,13 +440,33 @@
         }
 
         [Fact]
-        public void ReturnedQuestionnairesComeInAsAGroupDecision()
+        public void EveryExpertsJudgementsExportAsJson()
+        {
+            BuildModel(2);
+            Doc.SaveJsonToFile(Graph, false, File("m.json"), File("d.json"));
+            JObject data = JObject.Parse(System.IO.File.ReadAllText(File("d.json")));
+            // In a group decision the experts come out in their order, in place of the document's
+            // own matrices, valued 3.
+            Assert.Equal(2, data["experts"].Count());
+            for (int i = 1; i <= 2; i++)
+            {
+                JToken[] matrixes = data["experts"][i - 1]["matrixes"].ToArray();
+                Assert.Equal(new long[] { goal.ShapeID, c1.ShapeID, c2.ShapeID }, matrixes.Select(m => (long)m["upper_id"]));
+                // Expert i judged every pair as i.
+                Assert.Equal(new double[] { i, i, i }, matrixes.Select(m => (double)m["relatives"][0]["value"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReturnedQuestionnairesComeInAsAGroupDecision(int copies)
         {
             BuildModel();
             string before = State();
             Doc.SaveEMEModel(File("q.eme"), Graph);
             List<string> returned = new List<string>();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= copies; i++)
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(File("q.eme"));
@@ -415,10 +490,16 @@
             // The first 11 lines are the 5 shapes and 6 links, so the import must rebuild the
             // model itself.
             Assert.Equal(before.Split('\n').Take(11), State().Split('\n').Take(11));
-            Assert.Equal(new[] { "Expert 1", "Expert 2", "Expert 3" }, Doc.Experts.Cast<Expert>().Select(e => e.ID));
-            // Experts[1] is Expert 2, whose answers are all 2; Matrixs[2] is Quality's matrix,
-            // third after the goal's and Cost's.
-            Assert.Equal(2, ((Expert)Doc.Experts[1]).Matrixs[2].GetRelative(a1.ShapeID, a2.ShapeID));
+            Assert.Equal(Enumerable.Range(1, copies).Select(n => "Expert " + n), Doc.Experts.Cast<Expert>().Select(e => e.ID));
+            for (int i = 1; i <= copies; i++)
+            {
+                // Experts[i - 1] is Expert i, whose answers are all i; Matrixs[2] is Quality's
+                // matrix, third after the goal's and Cost's.
+                Expert expert = (Expert)Doc.Experts[i - 1];
+                Assert.Equal(i, expert.Matrixs[2].GetRelative(a1.ShapeID, a2.ShapeID));
+                // The goal's and Cost's matrices hold copy i's answers as well.
+                Assert.Equal(new double[] { i, i, i }, Judgements(expert.Matrixs));
+            }
         }
 
         // An AHP survey sheet: row 6 heads it, the answer rows follow, the end mark closes them.
@@ -456,7 +537,8 @@
         public void AnExpertsSurveyAnswersComeIn(string name, string id, string expertId)
         {
             BuildModel();
-            // The fill in column 11 reads as 3 for every pair, checked on Quality's matrix.
+            // The fill in column 11 reads as 3 for every pair, checked on Quality's matrix and
+            // then on all three.
             ahp.ImportSurveyXls(Survey(name, "", 11, id));
             Expert expert = (Expert)Doc.Experts.Cast<Expert>().Single();
             // With an id the expert is named from it; with an empty id, from the file name "kim",
@@ -464,6 +546,21 @@
             Assert.Equal(expertId, expert.ID);
             Assert.True(Doc.IsGroupDecision);
             Assert.Equal(3, expert.Matrixs.GetMatrixByUpperShapeID(c2.ShapeID).GetRelative(a1.ShapeID, a2.ShapeID));
+            Assert.Equal(new double[] { 3, 3, 3 }, Judgements(expert.Matrixs));
+        }
+
+        [Fact]
+        public void EachSurveyAddsItsOwnExpert()
+        {
+            BuildModel();
+            ahp.ImportSurveyXls(Survey("e8.xls", "", 11, "E8"));
+            ahp.ImportSurveyXls(Survey("e9.xls", "", 11, "E9"));
+            // The second survey joins the first expert rather than replacing it, in the order they
+            // came in.
+            Assert.Equal(new[] { "E8(Wang", "E9(Wang" }, Doc.Experts.Cast<Expert>().Select(e => e.ID));
+            Assert.True(Doc.IsGroupDecision);
+            foreach (Expert expert in Doc.Experts)
+                Assert.Equal(new double[] { 3, 3, 3 }, Judgements(expert.Matrixs));
         }
 
         [Fact]
@@ -520,13 +617,21 @@
             // Snapshot taken before any change.
             Doc.SaveMatrixAndExperts();
             // With experts present State omits the document's matrices, so this change shows only
-            // when there are no experts; with experts, the change to them shows.
+            // when there are no experts; with experts, the changes to them show. The expert added
+            // after the snapshot shows either way.
             Doc.Matrixs[0].SetRelative(c1.ShapeID, c2.ShapeID, -5);
             foreach (Expert e in Doc.Experts)
+            {
                 e.Matrixs[1].SetRelative(a1.ShapeID, a2.ShapeID, 7);
+                // State writes each expert's weight too, so a weight the restore misses shows.
+                e.Weight = 9;
+            }
+            Doc.Experts.Add(new Expert("E" + (experts + 1)) { Matrixs = Matrices(experts + 1), Weight = experts + 1 });
             Assert.NotEqual(before, State());
             Doc.RestoreMatrixAndExperts();
             Assert.Equal(before, State());
+            // The restored experts are the ones BuildModel made, with nothing of the later changes.
+            AssertExperts(experts);
         }
     }
 }
